Fire's words are only described by the switch in Scene, and a malformed word behaves badly. "wait" with no argument or "scrub:abc" throws out of Fire. "wait:1:2" quietly waits one second. "scrub:1.5" pushes the slider past its end. "wait:-1" does nothing without saying so.

Every word should have a declared argument shape. A word that breaks it should be refused before anything in the scene runs, with a printed reason, and give the same null an unknown word gives. A "help" word should print every word with its argument and a line of description.

Today Fire splits the word on ':' and switches on the first part. Only two cases look at the rest. "wait" calls float.Parse on parts[1] with the invariant culture, and "scrub" does the same before setting the slider value. Every other case ignores anything after the colon, and the default returns null. So the vocabulary is only implicit in the case labels, and the argument checking is whatever float.Parse and array indexing happen to do.

The failure modes follow directly from that. "wait" alone has no parts[1], so Fire throws IndexOutOfRangeException. "wait:" and "wait:abc" reach float.Parse with a string it rejects, so Fire throws FormatException. "wait:1:2" has three parts; only parts[1] is read, so it waits one second (30 frames through Frames) and drops the ":2" silently. "wait:-1" gives Math.Round(-30), so the loop in Frames never runs and the word does nothing without a message. "scrub:1.5" sets mySlider.value to 1.5 and calls OnValueChanged, which asks for a position past the end of the 20 s movie. "history:3" runs history as if nothing were wrong. The caller is a loop that does `scene = scene.Fire(word)` and reads the scene afterwards. An exception there ends the run, while a null is presumably reported as an unknown word. So malformed words should take the null path, not throw.

I want one place that declares each word: its name, what kind of argument it takes, and a line of help. Fire then consults that table before touching the scene. A nested WordSpec class holds name, argument and help. A small private enum Argument distinguishes None, Seconds (wait) and Fraction (scrub). WordSpec also gives a Usage string, such as wait:<seconds> or scrub:<0-1>, that both the help listing and the error messages use. The table is a static readonly array, because the words do not depend on any particular scene, and it sits next to the other fields, where a reader finds it before the methods.

A static Parse method does the checking. It splits on ':' as now and looks up parts[0] in the table. A name the table lacks returns null, which Fire passes on, so unknown words behave exactly as before. For a known name it returns the entry plus an out problem string that is null when the word can run. Words with Argument.None are refused if there is any second part. Words that need an argument are refused unless there are exactly two parts. The argument is then read with float.TryParse and the invariant culture.

Fire prints "can't fire <word>: <problem>" and returns null for any problem, before settings or handle are even fetched, so nothing in the scene moves.

One detail in the number parsing matters for keeping existing scripts working. float.Parse with only a provider uses NumberStyles.Float together with AllowThousands. If TryParse were called with NumberStyles.Float alone, "wait:1,000" would stop parsing, even though it reads as 1000 today. So I pass NumberStyles.Float | NumberStyles.AllowThousands, and every string that parsed before still parses to the same value.

On top of parsing, I reject values the scene cannot sensibly act on. NaN and the infinities are refused for both words: an infinite wait would make Frames loop forever, and NaN compares false with everything, so a range check alone would let it through. A negative number of seconds is refused for wait. A value outside 0 to 1 inclusive is refused for scrub, since that is the slider's range and the scrub comment speaks of fractions of the movie.

I considered keeping the switch as the only source of truth and validating inside each case. That would scatter argument handling over two cases and keep the other thirteen blind to stray arguments. I also considered replacing the switch with delegates stored in the table. That is a bigger move than needed, and the quit case carries a closure, an event subscription and a possible early return of a new Scene that reads much better as it stands. Keeping the switch but driving it from spec.name, with wait and scrub using the already-parsed float, changes the fewest lines that do real work.

Because the table now decides which names reach the switch, the default case can only be hit if someone adds a table entry and forgets its case. Returning null there would report a real word as unknown and hide the mistake. I make default throw InvalidOperationException naming the word instead, and the table's comment says every entry needs a case.

The "help" word goes into the table like any other, with no argument. Its case finds the longest Usage, pads every usage to that width plus two spaces, and prints one line per entry, so the descriptions line up. It returns this like the other non-quitting words. Today "help" is unknown and yields null; afterwards it prints the list and the scene goes on. The help lines describe what each case does as written: title runs frames until the last letter reaches state 2, wait rounds to whole frames, quit goes on in the reloaded scene if quitting reloads it.

The comments need mending too. The one inside Fire that explains the split and the invariant culture moves into Parse, where that work now happens. Fire's header comment changes to say null also covers malformed words and that their reason is printed. The class summary gains a sentence saying Fire runs only the table's words and that help lists them.

To check the new behaviour with concrete inputs: "wait:2.5" parses to 2.5 and passes, so Frames(2.5) runs 75 frames as before. "scrub:0.5" passes and sets the slider to 0.5, which the tests expect to give 10 s of the 20 s movie. "wait" alone, which threw IndexOutOfRangeException, now prints "can't fire wait: wait needs one argument, as in wait:<seconds>" and returns null. "scrub:1.5" now prints "can't fire scrub:1.5: the slider runs from 0 to 1" and returns null, leaving the slider where it was. "wait:abc" prints "'abc' is not a number". "history:3" prints "history takes no argument". "dance" still returns null with nothing printed.

A test should pin down several things: every name in the table fires without reaching the default throw; each malformed shape (missing, extra, unparsable, NaN, negative wait, scrub below 0 or above 1) returns null and leaves the open windows and the movie time unchanged; "wait:1,000" still parses as 1000; the boundaries "scrub:0" and "scrub:1" are accepted; and "help" returns the same scene.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Builds and wires every object in its constructor but sends no lifecycle message. Boot sends
 /// those, and only after it do Frame and Fire drive the scripts; the public fields are the handles
-/// that the start and the tests use.
+/// that the start and the tests use. Fire runs only the words in its table, which the help word
+/// prints.
 /// </summary>
 public class Scene
 {
@@ -28,6 +29,55 @@
 	/// cameras, cross-fader and audio sources.
 	/// </summary>
 	public TitleLetter[] letters = new TitleLetter[4];
+
+	// What may follow a word's colon: nothing, a number of seconds, or a slider value from 0 to 1.
+	enum Argument { None, Seconds, Fraction }
+
+	/// <summary>
+	/// One word that Fire knows: its name, the argument it takes after the colon, and a line of help.
+	/// </summary>
+	class WordSpec
+	{
+		public string name;
+		public Argument argument;
+		public string help;
+
+		public WordSpec(string name, Argument argument, string help)
+		{
+			this.name = name;
+			this.argument = argument;
+			this.help = help;
+		}
+
+		// The form that help and the error messages show, such as wait:<seconds>.
+		public string Usage =>
+			argument == Argument.Seconds ? name + ":<seconds>" :
+			argument == Argument.Fraction ? name + ":<0-1>" :
+			name;
+	}
+
+	/// <summary>
+	/// The words Fire runs, in the order help lists them. Each entry needs a case in Fire's switch;
+	/// Fire throws for one that lacks it.
+	/// </summary>
+	static readonly WordSpec[] words =
+	{
+		new WordSpec("title", Argument.None, "play the title until its last letter reaches state 2"),
+		new WordSpec("wait", Argument.Seconds, "run frames for that many seconds, rounded to whole frames"),
+		new WordSpec("history", Argument.None, "press the history button"),
+		new WordSpec("settings", Argument.None, "press the settings button"),
+		new WordSpec("subs", Argument.None, "flip the subtitles toggle"),
+		new WordSpec("glare", Argument.None, "flip the glare toggle"),
+		new WordSpec("scrub", Argument.Fraction, "press the slider handle and move it to that fraction of the movie"),
+		new WordSpec("release", Argument.None, "let go of the slider handle"),
+		new WordSpec("save", Argument.None, "save the game"),
+		new WordSpec("exists", Argument.None, "print whether a save exists"),
+		new WordSpec("delete", Argument.None, "delete the save"),
+		new WordSpec("dump", Argument.None, "dump the save for debugging"),
+		new WordSpec("load", Argument.None, "load the save, if there is one"),
+		new WordSpec("quit", Argument.None, "quit, and go on in the reloaded scene if quitting reloads it"),
+		new WordSpec("help", Argument.None, "list these words"),
+	};
 
 	/// <summary>
 	/// Each object gets a RectTransform first, so UI code can cast its transform. Objects start
@@ -211,22 +261,65 @@
 		for (int i = 0; i < Math.Round(seconds * 30); i++) Frame();
 	}
 
-	// Fires the UI event that a word names; returns the scene that goes on (a new one where quitting reloaded it), or null for an unknown word.
+	/// <summary>
+	/// Looks a word up in the table and reads its argument with the invariant culture, so the
+	/// decimal point is a dot. Returns null for a name the table lacks; otherwise the entry, with
+	/// problem saying why the word can't run, or null when it can.
+	/// </summary>
+	static WordSpec Parse(string word, out float argument, out string problem)
+	{
+		argument = 0;
+		problem = null;
+		// A word such as wait:2.5 splits into a name and an argument.
+		string[] parts = word.Split(':');
+		var spec = words.FirstOrDefault(w => w.name == parts[0]);
+		if (spec == null) return null;
+		if (spec.argument == Argument.None)
+		{
+			if (parts.Length > 1) problem = spec.name + " takes no argument";
+			return spec;
+		}
+		if (parts.Length != 2)
+		{
+			problem = spec.name + " needs one argument, as in " + spec.Usage;
+			return spec;
+		}
+		// The styles are those float.Parse uses by default, so every argument it read still reads
+		// the same.
+		if (!float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out argument))
+			problem = "'" + parts[1] + "' is not a number";
+		else if (float.IsNaN(argument) || float.IsInfinity(argument))
+			problem = spec.name + " needs a finite number";
+		else if (spec.argument == Argument.Seconds && argument < 0)
+			problem = "seconds can't be negative";
+		else if (spec.argument == Argument.Fraction && (argument < 0 || argument > 1))
+			problem = "the slider runs from 0 to 1";
+		return spec;
+	}
+
+	// Fires the UI event that a word names; returns the scene that goes on (a new one where
+	// quitting reloaded it), or null for a word that is unknown or malformed. For a malformed word,
+	// one with a missing, extra or out-of-range argument, the reason is printed first and nothing
+	// in the scene runs.
 	public Scene Fire(string word)
 	{
+		var spec = Parse(word, out float argument, out string problem);
+		if (spec == null) return null;
+		if (problem != null)
+		{
+			Console.WriteLine("can't fire " + word + ": " + problem);
+			return null;
+		}
 		var settings = saveLoad.settingsWindow;
 		var handle = (CanvasRenderer)dragger.GetComponent(typeof(CanvasRenderer));
-		// A word such as wait:2.5 splits into a name and an argument; wait and scrub parse it with
-		// the invariant culture, so the decimal point is a dot.
-		string[] parts = word.Split(':');
-		switch (parts[0])
+		switch (spec.name)
 		{
 			case "title":
 				// Runs frames until the last letter reaches state 2, about 8 s in the tests.
 				letters[0].KickOff();
 				while (letters[letters.Length - 1].state != 2) Frame();
 				break;
-			case "wait": Frames(float.Parse(parts[1], CultureInfo.InvariantCulture)); break;
+			case "wait": Frames(argument); break;
 			case "history": history.ShowHistory(); break;
 			case "settings": settingsToggle.Toggle(); break;
 			case "subs":
@@ -241,7 +334,7 @@
 				// A light grey handle stands for pressing it and white for letting go; in the
 				// tests, scrubbing to 0.5 of the 20 s movie gives 10 s.
 				handle.SetColor(new Color(0.78f, 0.78f, 0.78f, 1));
-				videoSlider.mySlider.value = float.Parse(parts[1], CultureInfo.InvariantCulture);
+				videoSlider.mySlider.value = argument;
 				videoSlider.OnValueChanged();
 				break;
 			case "release":
@@ -271,7 +364,13 @@
 				var next = new Scene();
 				next.Boot();
 				return next;
-			default: return null;
+			case "help":
+				// Usages are padded to the longest, so the descriptions line up in one column.
+				int width = words.Max(e => e.Usage.Length);
+				foreach (var entry in words) Console.WriteLine(entry.Usage.PadRight(width + 2) + entry.help);
+				break;
+			// Parse lets through only words in the table, so this means an entry has no case here.
+			default: throw new InvalidOperationException("no case for the word " + spec.name);
 		}
 		return this;
 	}
